When a snapshot closes, the caller says where it should go, but that target is ignored: the photo sits still, flashes and vanishes. The player gets no hint of where the picture went.

The photo should travel smoothly to the given target, taking on its position and rotation, before the closing flash. The panel should still close at the same moment as now, and a transition without a target should close in place as today. The travel time should be adjustable, with zero meaning no travel. Whenever the photo is opened again, it must appear in its normal place, even if an earlier trip was interrupted.

Transition takes a Transform and hands it to DoTransition, which never reads it. The coroutine waits for duration, runs Flashing, deactivates root and clears havePhoto. Whatever target a caller passes, the result is the same: a photo that stays put and then disappears. The class even declares photoStartRotation and photoStartPosition, which only make sense if the photo is meant to leave its place and return to it. So the need is plain from the code: the parameter promises a destination and nothing delivers it.

The first decision is where the travel fits in time. I could add it after the wait, but then every transition would finish later than it does now, and any code that times its next step by duration would probably be out of step. I prefer to spend the last part of the existing wait on the trip. The coroutine waits for duration minus the travel time, moves the photo during the rest, and then flashes as before. The closing moment stays the same, give or take the frame or so that any coroutine wait can overrun.

With a duration of 1.0 and a travel time of 0.5, the present code waits 1.0 seconds with the photo still, flashes for two steps of 0.1 and closes at about 1.2 seconds. The new code waits 0.5, moves for 0.5, and then flashes and closes at about 1.2 as well. If duration is only 0.3, the travel time is clamped to 0.3, so the first wait is zero and the photo sets off at once. Without the clamp the wait would be negative and the trip would outlast the duration.

For the movement I want eased interpolation in a coroutine rather than an abrupt jump. TweenColor already handles the overlay, so a position tween might look like the natural partner, but a tween towards a fixed end point would miss a target that is itself sliding into place, which an after-game panel may well do. Reading targetTransform.position on every frame follows such a target. It also lets one loop drive position and rotation together, with one elapsed time to reason about.

Take a photo at the world position (0, 0, 0) and a target at (200, 100, 0), with a travel time of 0.5. Today the photo is at the origin throughout. With the new loop it is at (100, 50, 0) after 0.25 seconds, because SmoothStep gives 0.5 at the halfway point. After 0.125 seconds SmoothStep gives 0.15625, so the photo has only reached (31.25, 15.625, 0), which is the gentle start I want. The last step clamps to 1, so the photo lands exactly on the target even when the final frame runs past the end.

The resting pose needs care, because the same photo object is used for every snapshot. I store the local position and rotation just before the trip and put them back once root is inactive, so the player never sees the photo jump home. Local values are right for storing, since the panel may be moved as a whole between two snapshots. The interpolation itself works in world space, because the target probably has a different parent. It follows that a target should live in the same interface space as the photo; a target in the game world would send it somewhere off the panel.

Awake looks like the obvious place to record the resting pose, but it is the wrong one here. The save tests assign photo after the component has been created, so photo may not be set when Awake runs. Recording the pose as the trip starts avoids that dependency, and photoMoved tells the rest of the class whether there is anything to restore. The flag also stops a second, overlapping transition from recording a half-way position as the resting one.

Interruption is the case most likely to go wrong. Hide stops all coroutines, so the normal clean-up at the end of DoTransition never happens, and it leaves havePhoto alone, which means Show can bring the same photo back. Several parts of the game call Hide directly, so being cut off in mid-trip is realistic. Hide therefore has to restore the pose itself, after stopping the coroutines.

HideNow deactivates root without stopping anything, so a trip can still be running behind it. I restore the pose there too, and the loop moves the photo only while photoMoved is set, so it does not drag the photo away again. The loop keeps counting time regardless, which leaves the closing moment where it was. TakePhoto makes the same restoration first, which covers a trip whose coroutine died for some other reason, such as the object being deactivated.

A missing target must stay harmless. When target is null the travel time is zero, the full duration is waited and the panel closes in place. A target destroyed during the trip is checked on each frame: the photo stops where it is, the time runs out, and the flash and clean-up follow. I leave scale alone, since the existing start fields cover only rotation and position, and how a texture's size relates to its scale depends on the interface library.

A test should pin down four things: the photo reaches the target's position and rotation before the closing flash; its local pose is restored once the panel closes; Hide in mid-trip followed by Show gives the photo in its resting place; and a null target or a travel time of zero never moves it. Checking that the panel closes at about the same time with and without a target would guard the timing decision. These need to run over real frames, because the movement depends on Time.deltaTime.

@@ -1,6 +1,7 @@
 /*
  * Shows a photo texture with a white flash and a sound, and later flashes again and hides it.
- * TakePhoto opens the photo, and Transition closes it after duration seconds. Both use Flashing,
+ * TakePhoto opens the photo, and Transition closes it after duration seconds. The last part of that
+ * time is spent moving the photo to the target, if there is one. Both use Flashing,
  * which fades the overlay to opaque white and back, taking two flashDuration steps. havePhoto lets
  * Show bring the photo back only while one is pending.
  */
@@ -20,6 +21,13 @@
     private Quaternion photoStartRotation;
     private Vector3 photoStartPosition;
 
+    // True while the photo may be away from its start position and rotation.
+    private bool photoMoved = false;
+
+    // Seconds the photo takes to reach the target of a transition. It is part of duration, not added
+    // to it, and zero closes the photo in place.
+    public float photoMoveDuration = 0.5f;
+
     public Transform afterGame;
 
     private Transform targetTransform;
@@ -32,6 +40,8 @@
     }
 
     public void TakePhoto(Texture laPhoto) {
+        ResetPhoto();
+
         havePhoto = true;
 
         root.SetActive(true);
@@ -57,7 +67,19 @@
     }
 
     private IEnumerator DoTransition(Transform target) {
-        yield return new WaitForSeconds(duration);
+        targetTransform = target;
+
+        float travel = 0f;
+
+        if (target != null) {
+            travel = Mathf.Clamp(photoMoveDuration, 0f, duration);
+        }
+
+        yield return new WaitForSeconds(duration - travel);
+
+        if (travel > 0f) {
+            yield return StartCoroutine(MovingPhoto(travel));
+        }
 
         // Yielding the flash through StartCoroutine makes Unity run it nested before continuing.
         yield return StartCoroutine(Flashing());
@@ -65,6 +87,51 @@
         root.SetActive(false);
 
         havePhoto = false;
+
+        ResetPhoto();
+    }
+
+    /// <summary>
+    /// Moves the photo to the target in travel seconds. The target is read every frame, so the photo
+    /// also follows a target that is moving itself.
+    /// </summary>
+    private IEnumerator MovingPhoto(float travel) {
+        Transform moving = photo.transform;
+
+        Vector3 fromPosition = moving.position;
+        Quaternion fromRotation = moving.rotation;
+
+        if (!photoMoved) {
+            photoStartPosition = moving.localPosition;
+            photoStartRotation = moving.localRotation;
+            photoMoved = true;
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < travel) {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // The time runs on even if the photo was reset or the target destroyed on the way, so
+            // the panel still closes when it should.
+            if (photoMoved && targetTransform != null) {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / travel);
+
+                moving.position = Vector3.Lerp(fromPosition, targetTransform.position, progress);
+                moving.rotation = Quaternion.Slerp(fromRotation, targetTransform.rotation, progress);
+            }
+        }
+    }
+
+    private void ResetPhoto() {
+        if (photoMoved) {
+            photo.transform.localPosition = photoStartPosition;
+            photo.transform.localRotation = photoStartRotation;
+
+            photoMoved = false;
+        }
     }
 
     /// <summary>
@@ -90,6 +157,9 @@
     public override void Hide() {
         if (root.activeInHierarchy) {
             StopAllCoroutines();
+
+            // Show may bring this photo back, so it must not stay halfway to the target.
+            ResetPhoto();
             
             root.SetActive(false);
         }
@@ -102,6 +172,8 @@
     }
 
     public override void HideNow() {
+        ResetPhoto();
+
         root.SetActive(false);
     }
 }
